GetById returns an association only if one of the full loaders has already filled the association cache. On a cold cache it answers null even for a treatment that has employees assigned, so callers cannot tell "not loaded yet" from "no association". It should find the association by itself and return null only when the treatment really has none. Exports and full loads also exist in the serviceGen shape, but the single lookup does not. Please offer it as GetByIdSQL, with the same behaviour. Loaders, exports and results for already cached associations must stay as they are.

GetById does two jobs in one body. It reads the treatment and makes sure cacheTrattamenti has an entry for it, and then it answers with whatever cacheTrattamentiDipendente holds under the id. The second job never touches the database. Both of its return statements are the same conditional: if the key is present return the entry, otherwise return null. The comment above the method admits this by saying the association cache should already be filled by GetAll or GetAllSync.

The cause of the problem is therefore an ordering requirement that nothing enforces. A null can mean that the treatment has no employee, or that no loader has run yet, or that the association was created after the last load. The caller receives the same value in all three cases. The program does call GetById from its synchronisation code, in the form var cR = TrattamentoDipendenteCtrl.GetById(cp), and a null there is probably taken as "no association exists", which is the wrong conclusion in two of the three cases.

The second gap is the shape. The export and the full load both exist for vcalendarService and for serviceGen, and the SQL loader already fills its own cache, cacheTrattamentiDipendenteSQL, keyed by treatment id. There is no lookup by treatment that returns the serviceGen type, so code working with that shape has to load everything or take an export list and pick from it. GetByIdSQL follows the suffix already used by GetToExportSQL and GetAllSQL, which makes it the name a caller would expect.

The obvious cheap remedy is to have GetById run GetAll when the key is missing. I reject it because a treatment that truly has no association would trigger a read of the whole association table on every call. The adapter already has GetTrattamentoDipendenteById, which the exports use to read the rows of one treatment, and that is exactly the scope of the question being asked. A miss then costs one narrow query, on top of the treatment query that GetById performs on each call anyway.

I could also call GetToExport from GetById and take the first element. That works, but it converts every row only to throw most of them away. What I want from the export is its treatment of a single row: set idDipendente and IdTrattamento from the row, then let the converter fill the rest. So I move that step into RowToAssociazione, with RowToAssociazioneSQL for the other shape, and let both the export and the lookup use it. An association found by the lookup is then built the same way as an exported one.

Moving that step also lets the counter in the export loops go. Today count advances together with the loop, so dt.Rows[count] and dr are always the same row, and reading the ids from dr gives identical values. The SQL variant additionally sets idDipAssoc before calling its own converter, and I keep that in its row builder. The lists returned by GetToExport and GetToExportSQL keep the same entries in the same order, and neither export starts caching anything.

The treatment half of GetById has to be shared as well, because GetByIdSQL should leave cacheTrattamenti in the same state. I turn that part into a private method, CaricaTrattamento, which returns the id under which the association has to be looked up. Where the treatment query finds no row, it returns idTrattamento; otherwise it returns the id read from the row. Those are the same two keys the present return statements use, so a cached association is found precisely where it is found now.

Take treatment 5 with two associations, for employees 7 and 9, and an empty association cache. Under the present code GetById(5) loads the treatment, finds no key 5 in cacheTrattamentiDipendente and returns null. Under the new code it loads the treatment, misses the cache, reads the two rows, builds the association from the first one and returns it, with idDipendente 7 if that row comes first. The entry is stored under 5, so a second GetById(5) answers from the cache without the association query.

Now take treatment 12 with no association. The present code returns null, and the new code returns null too, but only after the query has come back with no rows. I deliberately store nothing for that outcome. Remembering the absence would bring back the very ambiguity I am removing, because an association added later would stay hidden. The price is one extra small query for each lookup of such a treatment, which I consider fair.

A treatment that no longer has a row of its own needs a decision. Today GetById stores a replacement entry for it and still returns its association if one is cached. I apply the same database lookup there, so the answer does not depend on whether a loader ran earlier. If the association table still holds a row for the removed treatment, the caller now gets it on a cold cache as well as on a warm one. Whether such rows survive a deletion still has to be checked, but either way cold and warm should now agree.

Storing an association from the lookup has to follow the rule the loaders apply: the first one read for a treatment id stays, and later ones do not replace it. That condition is now needed in more places, so I put it in AggiungiInCache and AggiungiInCacheSQL and have GetAll, GetAllSQL and GetAllSync call them. The condition itself is unchanged. The lookup returns the object it has just built instead of reading it back through the dictionary, so it does not rely on the converter leaving IdTrattamento equal to the requested key.

There is one interaction worth stating. If GetById(5) runs before GetAll, the entry under 5 comes from the single-treatment query, and GetAll leaves it alone while still returning both associations in its list. With a loader running first, the entry is the first row for that treatment in the full read. These are the same association as long as both queries yield the rows of a treatment in the same order, which is probably so but should be confirmed in the data access class. The existing contract only promises one association per treatment, so no caller can rightly depend on a particular employee.

Callers that pass an id today keep compiling, since the signature and return type of GetById stay the same. The visible difference is a real association where null came back before, plus the cache entry that results from it. The comment at the top of the file and the one on GetById both describe the old ordering requirement, so both have to be rewritten. Otherwise they would tell a reader to run a loader that is no longer necessary.

A test should start with both association caches empty and check that GetById returns an association for a treatment that has one, and null for a treatment that has none. It should check that a second lookup returns the same object, that a preloaded entry is returned untouched, and that a GetAll after a lookup still lists every association and leaves the cached entry in place. The same cases belong to GetByIdSQL, together with a check that idDipAssoc matches its row and that a lookup in one shape does not fill the cache of the other.

@@ -2,9 +2,10 @@
  * Loads the associations between treatments and employees in two shapes: the vcalendarService type
  * and the serviceGen type used by the SQL variants. The GetAll methods read every association and
  * add each one to the matching cache under its treatment id. GetToExport and GetToExportSQL read
- * the associations of a single treatment and do not cache them. GetById fills the treatment cache
- * but only reads the association cache, so one of the loaders must have run first for it to return
- * anything. Both adapters are static and created on first use.
+ * the associations of a single treatment and do not cache them. GetById and GetByIdSQL fill the
+ * treatment cache and return one association of the treatment: the cached one or, when none is
+ * cached, the first one read from the database, which is then cached. They work whether or not a
+ * loader has run before. Both adapters are static and created on first use.
  */
 using System;
 using System.Data;
@@ -42,6 +43,33 @@
 			get { if (trattamentoAccess == null) trattamentoAccess = new TrattamentiAccess(); return trattamentoAccess; }
 		}
 
+		/// <summary>
+		/// Builds the vcalendarService association held by one row. The two ids are set before the
+		/// converter fills the remaining fields from the same row.
+		/// </summary>
+		private static Selrivik.vcalendarService.TrattamentoDipendente RowToAssociazione(DataRow dr)
+		{
+			Selrivik.vcalendarService.TrattamentoDipendente trattDip = new Selrivik.vcalendarService.TrattamentoDipendente();
+			trattDip.idDipendente = (int)dr["idDipendente"];
+			trattDip.IdTrattamento = (int)dr["IdTrattamento"];
+			TrattamentoDipendenteAssocia.DataRowToTrattamento(trattDip, dr);
+			return trattDip;
+		}
+
+		/// <summary>
+		/// Works like RowToAssociazione for the serviceGen type, but also sets idDipAssoc and fills
+		/// the rest through the SQL converter.
+		/// </summary>
+		private static Selrivik.serviceGen.TrattamentoDipendente RowToAssociazioneSQL(DataRow dr)
+		{
+			Selrivik.serviceGen.TrattamentoDipendente trattDip = new Selrivik.serviceGen.TrattamentoDipendente();
+			trattDip.idDipendente = (int)dr["idDipendente"];
+			trattDip.IdTrattamento = (int)dr["IdTrattamento"];
+			trattDip.idDipAssoc = (int)dr["idDipAssoc"];
+			TrattamentoDipendenteAssocia.DataRowToTrattamentoSQL(trattDip, dr);
+			return trattDip;
+		}
+
 		public static List<Selrivik.vcalendarService.TrattamentoDipendente> GetToExport(int IdTrattamento)
 		{
 			DataTable dt = AdapterAssTrattDipendente.GetTrattamentoDipendenteById(IdTrattamento);
@@ -50,18 +78,9 @@
 
 			if (dt.Rows.Count >= 0)
 			{
-				int count = 0;
-
-				// count advances with the loop, so dt.Rows[count] is the same row as dr. The two
-				// ids are set before the converter fills the remaining fields from that row.
 				foreach (DataRow dr in dt.Rows)
 				{
-					Selrivik.vcalendarService.TrattamentoDipendente trattDip = new Selrivik.vcalendarService.TrattamentoDipendente();
-					trattDip.idDipendente = (int)dt.Rows[count]["idDipendente"];
-					trattDip.IdTrattamento = (int)dt.Rows[count]["IdTrattamento"];
-					TrattamentoDipendenteAssocia.DataRowToTrattamento(trattDip, dr);
-					lstTrattamentoDipendente.Add(trattDip);
-					count++;
+					lstTrattamentoDipendente.Add(RowToAssociazione(dr));
 				}
 			}
 
@@ -76,19 +95,9 @@
 
             if (dt.Rows.Count >= 0)
             {
-                int count = 0;
-
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Selrivik.serviceGen.TrattamentoDipendente trattDip = new Selrivik.serviceGen.TrattamentoDipendente();
-                    // Works like GetToExport, but also sets idDipAssoc and fills the rest through
-                    // the SQL converter.
-                    trattDip.idDipendente = (int)dt.Rows[count]["idDipendente"];
-                    trattDip.IdTrattamento = (int)dt.Rows[count]["IdTrattamento"];
-                    trattDip.idDipAssoc = (int)dt.Rows[count]["idDipAssoc"];
-                    TrattamentoDipendenteAssocia.DataRowToTrattamentoSQL(trattDip, dr);
-                    lstTrattamentoDipendente.Add(trattDip);
-                    count++;
+                    lstTrattamentoDipendente.Add(RowToAssociazioneSQL(dr));
                 }
             }
 
@@ -115,7 +124,7 @@
 					// Only the first association read for each treatment id is cached, while the
 					// list returns all of them. For example, two employees on treatment 5 give two
 					// list entries but one cache entry, the first one read.
-					if (!Cache.cacheTrattamentiDipendente.ContainsKey(trattDip.IdTrattamento)) Cache.cacheTrattamentiDipendente.Add(trattDip.IdTrattamento, trattDip);
+					AggiungiInCache(trattDip);
 				}
 			}
 
@@ -143,7 +152,7 @@
                     lstTrattamentoDipendente.Add(trattDip);
                     // Same first-wins rule, applied to the separate cache that holds serviceGen
                     // objects.
-                    if (!Cache.cacheTrattamentiDipendenteSQL.ContainsKey(trattDip.IdTrattamento)) Cache.cacheTrattamentiDipendenteSQL.Add(trattDip.IdTrattamento, trattDip);
+                    AggiungiInCacheSQL(trattDip);
                 }
             }
 
@@ -151,11 +160,47 @@
 
         }
         /// <summary>
-        /// Loads the treatment into cacheTrattamenti and links its category when that category is
-        /// cached. It then returns the association cached under the id, or null when none is cached,
-        /// so the association cache should already be filled by GetAll or GetAllSync.
+        /// Loads the treatment into cacheTrattamenti, then returns the association cached under its
+        /// id. When none is cached, the first association of the treatment is read from the database
+        /// and cached, so no loader has to run first. Returns null only when the treatment has no
+        /// association.
         /// </summary>
         public static Selrivik.vcalendarService.TrattamentoDipendente GetById(int idTrattamento)
+		{
+			int id = CaricaTrattamento(idTrattamento);
+			if (Cache.cacheTrattamentiDipendente.ContainsKey(id)) return Cache.cacheTrattamentiDipendente[id];
+
+			// The absence of an association is not cached, so one created later is still found.
+			DataTable dt = AdapterAssTrattDipendente.GetTrattamentoDipendenteById(id);
+			if (dt.Rows.Count <= 0) return null;
+
+			Selrivik.vcalendarService.TrattamentoDipendente trattDip = RowToAssociazione(dt.Rows[0]);
+			AggiungiInCache(trattDip);
+			return trattDip;
+		}
+
+		/// <summary>
+		/// Counterpart of GetById for the serviceGen type. It loads the treatment in the same way,
+		/// but reads and fills the separate cache that holds serviceGen objects.
+		/// </summary>
+		public static Selrivik.serviceGen.TrattamentoDipendente GetByIdSQL(int idTrattamento)
+		{
+			int id = CaricaTrattamento(idTrattamento);
+			if (Cache.cacheTrattamentiDipendenteSQL.ContainsKey(id)) return Cache.cacheTrattamentiDipendenteSQL[id];
+
+			DataTable dt = AdapterAssTrattDipendente.GetTrattamentoDipendenteById(id);
+			if (dt.Rows.Count <= 0) return null;
+
+			Selrivik.serviceGen.TrattamentoDipendente trattDip = RowToAssociazioneSQL(dt.Rows[0]);
+			AggiungiInCacheSQL(trattDip);
+			return trattDip;
+		}
+
+		/// <summary>
+		/// Loads the treatment into cacheTrattamenti and links its category when that category is
+		/// cached. Returns the id under which the association of the treatment is to be looked up.
+		/// </summary>
+		private static int CaricaTrattamento(int idTrattamento)
 		{
 			DataTable dt = Adapter.GetTrattamentoById(idTrattamento);
 			int id = 0;
@@ -174,7 +219,7 @@
 					Cache.cacheTrattamenti.Add(idTrattamento, tratt);
 				}
 
-				return Cache.cacheTrattamentiDipendente.ContainsKey(idTrattamento) ? Cache.cacheTrattamentiDipendente[idTrattamento] : null;
+				return idTrattamento;
 			}
 
 			id = (int)dt.Rows[0]["IdTrattamento"];
@@ -201,7 +246,24 @@
 				trattamento.Categoria = Cache.cacheCatTrattamenti[trattamento.idCategoria];
 			}
 
-			return Cache.cacheTrattamentiDipendente.ContainsKey(id) ? Cache.cacheTrattamentiDipendente[id] : null;
+			return id;
+		}
+
+		/// <summary>
+		/// Caches the association under its treatment id, unless that treatment already has one
+		/// cached: the first association read wins.
+		/// </summary>
+		private static void AggiungiInCache(Selrivik.vcalendarService.TrattamentoDipendente trattDip)
+		{
+			if (!Cache.cacheTrattamentiDipendente.ContainsKey(trattDip.IdTrattamento)) Cache.cacheTrattamentiDipendente.Add(trattDip.IdTrattamento, trattDip);
+		}
+
+		/// <summary>
+		/// Same rule as AggiungiInCache, for the cache that holds serviceGen objects.
+		/// </summary>
+		private static void AggiungiInCacheSQL(Selrivik.serviceGen.TrattamentoDipendente trattDip)
+		{
+			if (!Cache.cacheTrattamentiDipendenteSQL.ContainsKey(trattDip.IdTrattamento)) Cache.cacheTrattamentiDipendenteSQL.Add(trattDip.IdTrattamento, trattDip);
 		}
 
 		/// <summary>
@@ -221,7 +283,7 @@
 					int TrattId = (int)dt.Rows[0]["idtrattamento"];
 					TrattamentoDipendenteAssocia.DataRowToTrattamento(trattDip, dr);
 					lstTrattamentoDipendente.Add(trattDip);
-					if (!Cache.cacheTrattamentiDipendente.ContainsKey(trattDip.IdTrattamento)) Cache.cacheTrattamentiDipendente.Add(trattDip.IdTrattamento, trattDip);
+					AggiungiInCache(trattDip);
 				}
 			}
 
